The sheathing count in the report is a single number. When the rows mix several materials, a reader sees how many sheets are needed in total but not how many of each, although every material is rounded up to whole sheets separately. Report authors should be able to ask CalcTotalSheathingCount to show the count of each material beside the total. Existing report expressions must keep printing what they print today.

CalcTotalSheathingCount sums the area per material, divides it by that material's full sheet area and rounds up. The loop at the end therefore already holds a whole sheet count for each material in count. It adds that value to totalCount and then drops it, so the returned string carries only the sum. Anyone who orders sheets needs the separate numbers, and they cannot be recovered from the total.

The need is only for extra output, so I keep the calculation in one place and let a fourth argument choose the form of the result. The three-argument method stays with its signature and passes false, which means report expressions that use it need no change. A separate method for the breakdown would have to repeat the summing and the rounding, and its numbers could later drift away from the total. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so an overload is safer. The new argument is an object that is cast to bool, in line with the object parameters the method already takes.

Take a material OSB with a summed area of 100 and another, Plywood, with 40, both with a full sheet area of 32. The counts are ceil(100/32) = 4 and ceil(40/32) = 2. Today the result is "6", and the three-argument call still returns "6". With the new argument set to true the result is "6 (OSB: 4, Plywood: 2)". I keep the total in front because the method is about the total, and the parts in brackets add up to it.

The loop walks the dictionary keys, whose order is not guaranteed. That does not matter for a sum, but it does matter for printed text, so I order the keys by name. The total does not depend on that order. With no rows there is nothing to list, and the result has to stay "0" rather than become "0 ()", so the brackets appear only when at least one material was counted. A single material still gets its brackets, for example "4 (OSB: 4)", because the name is useful there too. A zero full sheet area still gives a meaningless count, as the comment in the loop says. I leave that alone, since handling it would alter the totals existing reports print.

A test should pin down the mixed example in both forms, and it should pass the Plywood row first to prove the ordering by name. It should also cover two rows of the same material, such as areas 70 and 30 against a sheet of 32, which must give one entry with 4 and not two entries. Empty lists should return "0" whether the argument is true or false.

@@ -225,6 +225,19 @@
         /// <returns>Returns count of the total sheathing calculates based on area</returns>
         public static string CalcTotalSheathingCount(object materialNamesObj, object sheathingAreasObj, object fullSheetAreaObj)
         {
+            return CalcTotalSheathingCount(materialNamesObj, sheathingAreasObj, fullSheetAreaObj, false);
+        }
+
+        /// <summary>
+        /// Overload that can also show how many full sheets each material contributes to the total.
+        /// </summary>
+        /// <param name="materialNamesObj">The array list of material names.</param>
+        /// <param name="sheathingAreasObj">The array list of sheathing areas.</param>
+        /// <param name="fullSheetAreaObj">The array list of full sheet areas.</param>
+        /// <param name="showPerMaterialObj">Whether to list the count of each material after the total.</param>
+        /// <returns>The total count, followed by the counts per material if requested, as in "6 (OSB: 4, Plywood: 2)".</returns>
+        public static string CalcTotalSheathingCount(object materialNamesObj, object sheathingAreasObj, object fullSheetAreaObj, object showPerMaterialObj)
+        {
             // Sums area per material and divides by that material's full sheet area, rounding up.
             // Example: 70 and 30 square units against a 32 sheet give ceil(100/32) = 4.
             ArrayList materialNames = materialNamesObj as ArrayList;
@@ -249,14 +262,23 @@
 
             // Each material's count is rounded up separately and the counts are summed; no rows
             // give "0".
+            bool showPerMaterial = (bool)showPerMaterialObj;
             int totalCount = 0;
-            foreach (string matName in sheathingCostingInfos.Keys)
+            System.Collections.Generic.List<string> materialCounts = new System.Collections.Generic.List<string>();
+            // Ordered by name so that the listed materials always appear in the same order.
+            foreach (string matName in sheathingCostingInfos.Keys.OrderBy(name => name))
             {
                 SheathingCostingInfo costInfo = sheathingCostingInfos[matName];
                 // A zero full sheet area makes the division infinite or NaN before the int cast,
                 // so the count is not meaningful then.
                 int count = (int)System.Math.Ceiling(costInfo.TotalArea / costInfo.AreaOfFullSheet);
                 totalCount += count;
+                materialCounts.Add(matName + ": " + count.ToString());
+            }
+
+            if (showPerMaterial && materialCounts.Count > 0)
+            {
+                return totalCount.ToString() + " (" + string.Join(", ", materialCounts.ToArray()) + ")";
             }
             return totalCount.ToString();
         }
